In the overlay menu, sliders, number boxes and switches sit beside separate text labels, but nothing in the wiring tells assistive technology which label belongs to which control. Unless the markup names it, a screen reader can announce only that there is a slider or a switch, not what it adjusts. Every slider, number box and switch that has its own title or label should be announced by that text, in whatever order the elements arrive, and should follow the text when it changes. A title is preferred over a label that may be a value readout. Values, events and appearance stay as they are.

Connect receives one element at a time, stores it in a field and subscribes its handler. For a pair such as PadLabel, id 99, and PadSlider, id 100, that means two unrelated assignments: a TextBlock goes into one field, and a Slider goes into another with Pad_Changed attached. To a sighted user the layout supplies the connection. To UI Automation there is none, because a TextBlock near a Slider is just another element in the tree.

The cause is that the relationship lives only in the field names and in the comments. The markup may carry an explicit automation name on some of these controls, and that would have to be checked there, but nothing in this wiring provides one. This is also the one place where both halves of each pair pass through with their identity known, so it is the natural place to state the relationship.

The platform already has a property for exactly this: AutomationProperties.LabeledBy, which points a control at the element that names it. I prefer it to copying the label's text into AutomationProperties.Name. Texts in this menu are probably filled in or translated after the elements are connected, so a copy taken inside Connect could be empty or in the wrong language, and would go stale on every later change. A reference is resolved when the name is asked for, so it follows the text without further work.

LabeledBy also gives the right precedence. If a control already has an explicit automation name from the markup, that name is used ahead of the label reference, so setting the reference does not override a deliberate choice. I therefore do not need to inspect the control before linking it.

The awkward part is order. Connect is called once per element, and nothing here promises that a label arrives before its control. The ids themselves do not follow one rule: OffYLabel is 143 with its slider at 144 and its box at 145, while OffXLabel is 142 with its slider only at 146. If I passed the label into the helper that wires the slider, the code would work only when the label field happened to be filled already, and would silently do nothing otherwise.

So I make the link from both ends. After the main switch has stored the element, a second step looks at the same id and tries to link the pair that id belongs to. A small local function returns early while either half is still null. Whichever half arrives last finds both fields filled and completes the link. This step has to run after the assignment, which is why the call sits at the end of Connect, just ahead of the line that sets _contentLoaded.

Take the padding slider. Today Connect(99, label) fills PadLabel, Connect(100, slider) fills PadSlider and attaches Pad_Changed, and the slider's LabeledBy remains whatever the markup gave it, presumably null. With the link in place, the first call finds PadSlider null and does nothing more, and the second sets LabeledBy on PadSlider to PadLabel. If the label's text is, say, "Margin", the slider is announced as "Margin" instead of as an anonymous slider. With the two calls swapped, the link is made in the call for 99 and the result is the same.

The vertical offset shows the case with three elements. Ids 143, 144 and 145 all lead to the same two attempts, one for OffYSlider and one for OffYBox. If they arrive in numeric order, 143 links nothing, 144 links the slider, and 145 links the box and sets the slider's reference to the same label again. That repeat is harmless because it assigns the value already there. Sharing one label between both controls is correct, since they edit the same quantity and their control types already tell them apart.

Some controls have a choice of text beside them. HudSizeSlider has HudSizeTitle and HudSizeHint as well as a label that, going by the naming, probably shows the current value. I use the title wherever one exists, because a slider already reports its value and a readout used as a name would say it twice. The same thinking picks the window label over the seconds label for the low-FPS slider. Where there is only a label, as for PadSlider, the label is the best name available even if it also contains a number.

Hints are left out of the naming. A sentence such as the one in WatchGpuTempHint describes a setting but does not name it, and using it as a name would make the announcement long. WatchGpuTempSwitch has only that hint beside it, so I leave the switch alone rather than pretend the hint is a label. Naming such switches needs text that has to come from the markup, which is a separate matter.

I considered putting the link calls directly into the cases of the main switch. That would keep each id in one place, but every pair would need its call written at least twice, once per half, and the compact one-line cases would become much harder to scan. A second switch repeats the ids, and that is a real cost: if an id moves to another element, both switches have to follow. One line per pair keeps the mapping easy to compare, and the summary comment says that the ids must match.

I also considered retrying every pair on every call, which would need no ids at all. With 43 pairs and a call per element, that is a lot of pointless native property access while the window opens. Selecting by id limits each call to the one pair it can affect, and calls for panels, buttons and other unpaired elements fall straight through. Menu windows are built per pane and web pins are kept in a dictionary, so several can exist at once; the references go through instance fields, so one window never borrows another window's label.

Some comments need care so they stay true. The offset comment says that nothing here links the slider and the NumberBox, which needs narrowing to their values, because they now share a label. The comments on the HUD sliders and HUD switches should say where the names come from, since the labels there would otherwise still look like passive storage. Subscriptions do not change, so no handler runs more or less often than before, and an id that matches no case still only sets _contentLoaded.

A test on the UI thread should connect a label and its control in both orders and check that AutomationProperties.GetLabeledBy on the control returns that label each time. It should cover the three-element case with OffYSlider and OffYBox, and check that HudSizeSlider points at HudSizeTitle. Connecting only one half must neither throw nor set a reference. By hand, I would check with an inspection tool that the text field inside a NumberBox picks up the name as well, because keyboard focus probably lands there and not on the outer control.

@@ -4,9 +4,12 @@
  * and the element. A switch on the id casts the element to its expected type with WinRT's As<T>,
  * stores it in a field of this partial class and subscribes the matching handler. Pointer-driven
  * dragging and resizing funnel release, cancel and capture loss into one handler per gesture.
+ * Once an element is stored, LinkLabels ties sliders, number boxes and switches to the text that
+ * names them, so that a screen reader can announce what each control adjusts.
  * Every call ends by setting _contentLoaded.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using WinRT;
@@ -19,7 +22,9 @@
         /// Takes one element per call. An id that matches no case stores nothing and subscribes
         /// nothing, but still sets _contentLoaded. For example, Connect(31, grip) stores the grid
         /// in ResizeGrip and attaches six pointer handlers, while Connect(157, button) only
-        /// attaches Color_Click and keeps no reference.
+        /// attaches Color_Click and keeps no reference. Connect(100, slider) stores PadSlider and
+        /// also labels it with PadLabel, provided that PadLabel has been connected already;
+        /// otherwise the later call for PadLabel makes the link.
         /// </summary>
         public void Connect(int connectionId, object target)
         {
@@ -193,7 +198,8 @@
                 case 98: PosHint = El<TextBlock>(); break;
                 case 99: PadLabel = El<TextBlock>(); break;
                 // Each HUD appearance slider below has its own change handler, while its label and
-                // hint are stored without events.
+                // hint are stored without events. The title, or the label where there is no title,
+                // also names the slider through LinkLabels.
                 case 100: PadSlider = Slide(Pad_Changed); break;
                 case 101: HudSizeTitle = El<TextBlock>(); break;
                 case 102: HudSizeHint = El<TextBlock>(); break;
@@ -241,8 +247,8 @@
                 case 142: OffXLabel = El<TextBlock>(); break;
                 case 143: OffYLabel = El<TextBlock>(); break;
                 // The X and Y offset each have a slider and a NumberBox with separate handlers.
-                // Keeping the pair in step is up to those handlers, because nothing here links
-                // them.
+                // Both controls of an axis share its label through LinkLabels, but keeping their
+                // values in step is up to those handlers, because nothing here links the values.
                 case 144: OffYSlider = Slide(OffY_Changed); break;
                 case 145: OffYBox = Num(OffYBox_Changed); break;
                 case 146: OffXSlider = Slide(OffX_Changed); break;
@@ -395,7 +401,8 @@
                 case 255: MsSecRow = El<Border>(); break;
                 case 256: CostHint = El<TextBlock>(); break;
                 // From here each HUD visibility switch has its own Toggled handler, and each label
-                // or hint beside it is stored with no event.
+                // or hint beside it is stored with no event. LinkLabels uses the labels to name
+                // the switches. A switch with only a hint beside it is not linked.
                 case 257: WatchGpuTempSwitch = Toggle(WatchGpuTemp_Toggled); break;
                 case 258: WatchGpuTempHint = El<TextBlock>(); break;
                 case 259: WatchVramSwitch = Toggle(WatchVram_Toggled); break;
@@ -498,9 +505,81 @@
                 case 345: PaneTitle = El<TextBlock>(); break;
                 case 346: DragHint = El<TextBlock>(); break;
             }
+            // The fields have to be filled first, because LinkLabels reads them and not the target.
+            LinkLabels(connectionId);
             // This runs on every call, whatever the id, so the flag is already true after the
             // first element has been connected.
             _contentLoaded = true;
         }
+
+        /// <summary>
+        /// Points the control that belongs to this id at the text that names it for assistive
+        /// technology. Each case lists the ids of a label and its controls, and these must match
+        /// the ids in Connect. An id that belongs to no pair does nothing.
+        /// </summary>
+        private void LinkLabels(int connectionId)
+        {
+            // Label and control arrive in separate calls and in no promised order. The link is
+            // skipped while one of them is missing, and the call for the last one makes it.
+            // LabeledBy keeps a reference and not a copy of the text, so later text changes are
+            // picked up. An explicit automation name in the markup still wins over it.
+            static void Link(DependencyObject control, UIElement label)
+            {
+                if (control is null || label is null) return;
+                AutomationProperties.SetLabeledBy(control, label);
+            }
+
+            switch (connectionId)
+            {
+                // Where a slider has both a title and a label, the title is used, because the
+                // label may be a readout of the value that the slider reports anyway.
+                case 54 or 57: Link(SeekSecSlider, SeekSecTitle); break;
+                case 99 or 100: Link(PadSlider, PadLabel); break;
+                case 101 or 104: Link(HudSizeSlider, HudSizeTitle); break;
+                case 105 or 108: Link(HudOpacitySlider, HudOpacityTitle); break;
+                case 109 or 112: Link(HudHoverOpacitySlider, HudHoverOpacityTitle); break;
+                case 113 or 114: Link(HudRadiusSlider, HudRadiusLabel); break;
+                case 115 or 116: Link(HudGapSlider, HudGapLabel); break;
+                // A slider and a NumberBox for the same quantity share one label.
+                case 129 or 187 or 188: Link(SizeSlider, SizeLabel); Link(SizeBox, SizeLabel); break;
+                case 130 or 131: Link(OpacSlider, OpacLabel); break;
+                case 140 or 141: Link(RotSlider, RotLabel); break;
+                case 142 or 146 or 147: Link(OffXSlider, OffXLabel); Link(OffXBox, OffXLabel); break;
+                case 143 or 144 or 145: Link(OffYSlider, OffYLabel); Link(OffYBox, OffYLabel); break;
+                case 148 or 149: Link(ThickSlider, ThickLabel); break;
+                case 150 or 151: Link(GapSlider, GapLabel); break;
+                case 153 or 154: Link(DotSizeSlider, DotSizeLabel); break;
+                case 161 or 162: Link(DotSwitch, DotLabel); break;
+                case 165 or 166: Link(ShadowDistSlider, ShadowDistLabel); break;
+                case 167 or 168: Link(ShadowBlurSlider, ShadowBlurLabel); break;
+                case 169 or 170: Link(ShadowOpacSlider, ShadowOpacLabel); break;
+                case 175 or 176: Link(OutlineThickSlider, OutlineThickLabel); break;
+                case 177 or 178: Link(OutlineOpacSlider, OutlineOpacLabel); break;
+                case 196 or 197: Link(RoundPctSlider, RoundPctLabel); break;
+                case 206 or 211 or 212: Link(PngScaleSlider, PngScaleLabel); Link(PngScaleBox, PngScaleLabel); break;
+                case 208 or 209 or 210: Link(PngScaleYSlider, PngScaleYLabel); Link(PngScaleYBox, PngScaleYLabel); break;
+                case 238 or 239: Link(XhSwitch, XhEnableLabel); break;
+                case 262 or 263: Link(ShowLimitSwitch, LimitShowLabel); break;
+                case 267 or 268: Link(ShowChartSwitch, ChartShowLabel); break;
+                case 270 or 271: Link(ShowSessionSwitch, SessionShowLabel); break;
+                case 272 or 273: Link(OverlayGpuTempSwitch, OverlayGpuTempTitle); break;
+                case 275 or 276: Link(ShowTempSwitch, TempShowLabel); break;
+                case 281 or 282: Link(ShowGpuSwitch, GpuShowLabel); break;
+                case 283 or 284: Link(ShowRamSwitch, RamShowLabel); break;
+                case 285 or 286: Link(ShowCpuSwitch, CpuShowLabel); break;
+                // The averaging windows are named by their window label, and the switches that
+                // show the same figures by their own label.
+                case 287 or 288: Link(MsSecSlider, MsWindowLabel); break;
+                case 289 or 290: Link(ShowMsSwitch, MsShowLabel); break;
+                case 292 or 293: Link(AvgSecSlider, AvgWindowLabel); break;
+                case 294 or 295: Link(ShowAvgSwitch, AvgShowLabel); break;
+                case 297 or 299: Link(LowSecSlider, LowWindowLabel); break;
+                case 302 or 303: Link(ShowFpsSwitch, FpsShowLabel); break;
+                case 306 or 307: Link(AutoFpsSwitch, AutoFpsLabel); break;
+                case 309 or 310: Link(MeasureSwitch, FpsMeasureLabel); break;
+                case 311 or 312: Link(AlwaysOnSwitch, AlwaysOnLabel); break;
+                case 317 or 318: Link(MenuFocusSwitch, MenuFocusLabel); break;
+            }
+        }
     }
 }
